The Altura m/p and Decimales columns of the guitar text table take any text. Someone can type letters into the height or paste "abc" into the decimal count, and the cell keeps it. The grid shows no cell errors, so the bad value sits there until some later calculation trips over it. These two columns should take only numbers. Altura should accept a signed decimal with either '.' or ',' as separator, and Decimales only a whole number. Wrong keystrokes should be refused with a beep. Text that still does not parse when the edit ends should be dropped, so the cell keeps its previous value. Empty cells should behave as today.

Today the control builds four plain text box columns. Capa and Estilo are free text, limited to 255 characters. Altura m/p is limited to 12 characters and shows "0.0000" when empty. Decimales is limited to 3 characters and shows "0" when empty. Those NullValue settings and length limits show what the last two columns are meant to hold: a decimal height and a small count of decimals. Nothing enforces it. The grid wires only CellBeginEdit, CellEndEdit and MouseLeave, and none of them looks at the text. With ShowCellErrors and ShowRowErrors turned off, there is not even a place where a bad value would be flagged.

The cause is simply that no layer checks the input. A DataGridViewTextBoxColumn with no ValueType stores whatever the editing text box holds. So "12a" in Altura or "x" in Decimales becomes the cell value. The code that reads these cells probably parses them later and either throws or quietly uses a wrong number. This control's job is to collect these four values per row, so the numeric check belongs here rather than in every caller.

I want two layers. The first filters keystrokes while the edit box is open, so wrong characters never appear. The second checks the text when the value is committed, because the keyboard filter cannot see a paste. That second check runs in CellParsing. There the cell still holds its old value, and the handler can substitute a value of its own by setting e.Value and ParsingApplied.

The code itself suggests two other routes. One is CellValidating with e.Cancel, which keeps the user stuck in the cell until the text is fixed. That clashes with dataGridView1_MouseLeave, which ends an open edit by setting CurrentCell to another column of the same row. Callers elsewhere in the program do the same thing with the "editando == 0 ? 1 : 0" pattern. If validation cancels the commit, assigning CurrentCell throws InvalidOperationException, and that would break all of those paths. The other route is giving the columns a numeric ValueType. That changes what the cells hold from strings to numbers, which callers that read and parse the values today do not expect. Reverting to the previous value inside CellParsing never blocks the commit, and it leaves valid text exactly as typed. So the values callers receive keep their current form.

For the keyboard filter, I hook EditingControlShowing. The grid reuses a single text box for all of its text columns. So the KeyPress handler must be attached only while a numeric column is being edited, and removed otherwise. Otherwise Capa and Estilo would inherit the filter, or the handler would pile up one copy per edit. I keep the hooked box in a private field. A small helper detaches the handler and clears the field, and it is called at the start of every EditingControlShowing, in CellEndEdit and in Dispose. To decide which column is open, I use CurrentCell.ColumnIndex compared with caltura.Index and cdecimales.Index. AllowUserToOrderColumns is true, so the user may drag columns around. Index stays fixed while DisplayIndex moves, so comparing indices stays correct after reordering.

The filter always lets control characters through, so Backspace, Ctrl+C, Ctrl+V and similar keys keep working. It also lets digits through. In Altura it additionally allows '.', ',', '-' and '+'. Anything else is marked handled and plays SystemSounds.Beep, which needs a new using for System.Media. I allow the sign because nothing in the lines says the height must be positive. Rejecting negatives would be a new rule nobody asked for. Decimales accepts digits only.

At commit time, Altura text is accepted if double.TryParse succeeds with NumberStyles.Float and the current culture. If that fails, it is retried with the invariant culture after turning ',' into '.'. NumberStyles.Float does not allow thousands separators, so in an English culture "1,25" fails the first attempt and passes the second as 1.25. In a Spanish culture "1,25" passes the first attempt and "1.25" passes the second. Either separator works wherever the program runs, which matches what the keyboard filter lets through. NaN and infinities are rejected explicitly, since they could otherwise arrive by pasting "NaN" or "Infinity". Decimales text must parse with NumberStyles.None under the invariant culture, after trimming, which means plain digits only. The three-character limit already caps it at 999.

Empty text is left to the grid's default parsing. The handler returns before setting ParsingApplied, so an emptied cell behaves exactly as it does now and falls back to the column's NullValue display. An earlier return covers every other column, so Capa and Estilo are untouched.

Here is an example. A user pastes "abc" into an Altura cell that was empty and moves away. Today the cell's value becomes "abc". With the new handler, CellParsing sees that "abc" fails both parses and sets e.Value to the old value, which is null. The cell shows "0.0000" again. In a second case the user types "2" into Decimales and then tries to type "-". Today the cell ends up as "2-". Now the '-' keystroke beeps and is swallowed, the commit sees "2", which parses, and "2" is stored unchanged.

A third case covers the MouseLeave path. The user has typed "1.5x" by pasting, then moves the pointer out of the grid. MouseLeave assigns CurrentCell to column 0, the grid commits, and CellParsing rejects "1.5x" and restores the earlier value. The assignment succeeds because nothing cancelled, and CellEndEdit resets editando to -1 as before and now also unhooks the filter.

Dispose also unhooks the filter before releasing the components. The editing text box is owned by the grid and goes away with it, so this is mostly tidiness. It does ensure that no handler stays on a box after the control is gone. The helper does nothing when the field is null, so calling it from several places is harmless.

The file's header comment describes the control's behaviour, so it needs a sentence about the numeric columns, or it would give an incomplete picture. The new usings are System.Globalization for NumberStyles and CultureInfo, and System.Media for the beep. Both are part of the base framework.

Tests should cover several points. Pasting non-numeric text into Altura or Decimales leaves the previous value in place, including a previous null. Valid text such as "1.25", "1,25", "-3" and "12" is stored exactly as typed. An empty Altura cell still shows "0.0000". Capa and Estilo accept letters and symbols as before, including after an edit in a numeric column, which confirms the filter is detached. Reordering columns does not move the filter to the wrong column. Finally, leaving the grid with the pointer during an invalid edit still ends the edit without an exception.

@@ -2,12 +2,17 @@
  * A user control that shows a four-column grid (Capa, Estilo, Altura m/p, Decimales) with fixed
  * 165-pixel row headers, no scroll bars and single-cell selection. Users cannot add or delete
  * rows. editando records the column being edited, and when the pointer leaves the grid an open
- * edit is ended by moving the current cell to another column.
+ * edit is ended by moving the current cell to another column. The Altura m/p column only takes a
+ * decimal number and Decimales only a whole number: other keystrokes are refused while typing, and
+ * text that still does not parse when the edit ends (pasted text, for instance) is discarded so the
+ * cell keeps its previous value. Empty cells still fall back to the column's NullValue.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Ixrotra
@@ -25,6 +30,11 @@
         private DataGridViewTextBoxColumn cestilo;
         private DataGridViewTextBoxColumn caltura;
         private DataGridViewTextBoxColumn cdecimales;
+
+        /// <summary>
+        /// Editing text box that currently has the numeric key filter attached, or null.
+        /// </summary>
+        private TextBox cajaNumerica;
 
         private System.ComponentModel.Container components;
 
@@ -120,6 +130,8 @@
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dataGridView1_CellBeginEdit);
             this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
+            this.dataGridView1.CellParsing += new DataGridViewCellParsingEventHandler(this.dataGridView1_CellParsing);
+            this.dataGridView1.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridView1_EditingControlShowing);
             this.dataGridView1.MouseLeave += new EventHandler(this.dataGridView1_MouseLeave);
             // 
             // ccapa
@@ -175,6 +187,62 @@
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             this.editando = -1;
+            this.SoltarCajaNumerica();
+        }
+
+        private void dataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The grid reuses one text box for every text column, so the filter is taken off first
+            // and put back only for the numeric columns.
+            this.SoltarCajaNumerica();
+            TextBox caja = e.Control as TextBox;
+            int columna = this.dataGridView1.CurrentCell != null ? this.dataGridView1.CurrentCell.ColumnIndex : -1;
+            if (caja != null && (columna == this.caltura.Index || columna == this.cdecimales.Index))
+            {
+                caja.KeyPress += new KeyPressEventHandler(this.cajaNumerica_KeyPress);
+                this.cajaNumerica = caja;
+            }
+        }
+
+        private void cajaNumerica_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            {
+                return;
+            }
+            bool admitida = false;
+            if (this.dataGridView1.CurrentCell != null && this.dataGridView1.CurrentCell.ColumnIndex == this.caltura.Index)
+            {
+                // Altura also takes a sign and either decimal separator.
+                admitida = e.KeyChar == '.' || e.KeyChar == ',' || e.KeyChar == '-' || e.KeyChar == '+';
+            }
+            if (!admitida)
+            {
+                e.Handled = true;
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void dataGridView1_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != this.caltura.Index && e.ColumnIndex != this.cdecimales.Index)
+            {
+                return;
+            }
+            string texto = e.Value as string;
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                // An empty cell is parsed as before and shows the column's NullValue.
+                return;
+            }
+            bool valido = e.ColumnIndex == this.caltura.Index ? EsAlturaValida(texto) : EsDecimalesValido(texto);
+            if (!valido)
+            {
+                // The commit is never cancelled, so moving the current cell (as MouseLeave does)
+                // still works: the text is dropped and the cell keeps its previous value.
+                e.Value = this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                e.ParsingApplied = true;
+            }
         }
 
         private void dataGridView1_MouseLeave(object sender, EventArgs e)
@@ -193,12 +261,38 @@
             }
         }
 
+        private void SoltarCajaNumerica()
+        {
+            if (this.cajaNumerica != null)
+            {
+                this.cajaNumerica.KeyPress -= new KeyPressEventHandler(this.cajaNumerica_KeyPress);
+                this.cajaNumerica = null;
+            }
+        }
+
+        private static bool EsAlturaValida(string texto)
+        {
+            double valor;
+            // The user's culture is tried first; failing that, ',' is read as the decimal point
+            // under the invariant culture, so "1,25" and "1.25" are accepted wherever it runs.
+            bool leido = double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out valor)
+                || double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+            return leido && !double.IsNaN(valor) && !double.IsInfinity(valor);
+        }
+
+        private static bool EsDecimalesValido(string texto)
+        {
+            int valor;
+            return int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 try
                 {
+                    this.SoltarCajaNumerica();
                     this.LiberarComponentes();
                 }
                 finally
